The code that fills the preset chat list is harder to follow than its job requires. One method guards against a second build, walks the stored messages, creates each button and wires its tap. A tap then looks the label up all over again to learn what to send. The already-built check is a loop that never gets past its first child, and the panel toggle spells out both states by hand. Please simplify this so each step is easy to read and change. Players must notice nothing: same buttons, same text sent, same sound, same closing of the panel.

SetMessage does several jobs in one body. It decides whether the list exists, fetches the presets, and for each one instantiates MessageBox, parents it under Scroll, resets its scale, fills in the text and attaches a tap handler. The handler is a multi-line lambda nested inside the loop, so the part that matters most, what a tap does, sits at the deepest indentation. None of this is wrong in its results; the trouble is that a small change to how a button looks or behaves means reading the whole method first.

The clearest duplication is the label lookup. The build step calls FindChild("Text").GetComponent<Text>() on the clone to set the text, and sendChatMessage runs the same chain on the same object to get it back. The name of the child is therefore written in two places. If someone renames that child in the prefab and fixes only the build step, the list would look right and every tap would fail. One lookup, kept in a local, removes that trap.

With the lookup done once, there is a choice of what the handler should hold: the message string or the Text component. Holding the string looks simpler, but it is not quite the same thing. Today the value sent is whatever the label contains at the moment of the tap. The Text setter probably turns a null into an empty string, so a preset with a null message goes out as an empty string now and would go out as null if I captured the raw value. Anything that altered the label after the build would also stop being reflected. I keep the component and read label.text on tap, which preserves both cases.

That lets sendChatMessage take the string it actually needs instead of a GameObject it has to dig through. It is private, so its signature is free to change. I considered dropping it and calling EmitChatMessagePost straight from the handler, since only one statement is left in it. I prefer to keep it: the name says what the controller call is for, and the handler then reads as sound, send, close.

Building one button moves into its own private method, and the loop in SetMessage shrinks to one call per preset. This also makes the capture easier to reason about. Each call has its own label local, so each handler is bound to its own button. The comment beside the handler currently speaks of this iteration's clone, which will no longer be accurate, so it has to describe the label instead. The order of steps stays as it is: parent, scale, text, then listener. The summary on SetMessage only says "auto_message data", which tells a reader nothing, and with a second method next to it the two need to be distinguishable, so I give it a proper sentence.

The guard at the top iterates over the children of Scroll and returns at the first one that is not null. A transform's children are live objects, so in practice this asks whether there is at least one child, and childCount says that directly. With no children the present loop body never runs and the build goes on; with childCount at 0 the comparison with zero is false and the build goes on too. With three children the loop returns on the first, and 3 > 0 returns as well. The comment above the guard remains true word for word.

DispPresetList has an if/else whose branches differ only in the boolean they pass. Setting the wrapper to the negation of activeSelf covers both: when activeSelf is true it receives false, and when it is false it receives true. A missing Wrapper still fails at the activeSelf read, exactly as before, and I do not add a guard because that would be a change in behaviour rather than a simplification.

As a worked example, take two presets, "Hello" and "Good luck", and an empty Scroll. At present two clones are made, and tapping the second finds its "Text" child again, reads "Good luck" and posts it. Afterwards two clones are made in the same order, the second handler holds the second label, and tapping it posts "Good luck" without a search. In both cases the SE_CS_tap_001 sound is played before the post and the wrapper closes after it. A second SetMessage call adds nothing either way.

The public surface is untouched. MainUI calls SetMessage with no arguments, and the component is attached to the AutoMessage object through AddComponent; neither is affected, because no public method or field changes its name or type. The early return with the logged error for null presets also stays where it is, ahead of the loop.

A test should pin down the parts that could slip. Two different presets must each send their own text, which would catch a handler bound to the wrong label. Calling SetMessage twice must leave the number of children unchanged. A tap must leave the wrapper inactive, and calling DispPresetList twice must bring it back to its starting state. It would also be worth checking that a label altered after the build is sent as altered, since that is the reason for holding the component.

@@ -29,17 +29,13 @@
         }
 
         /// <summary>
-        /// auto_message data
+        /// build the list of auto_message buttons, once
         /// </summary>
         public void SetMessage()
         {
             // Any existing child means the list was already built, so it returns without adding
             // duplicates.
-            foreach (Transform child in Scroll.transform)
-            {
-                // auto_message already initialized
-                if(child!=null) return;
-            }
+            if (Scroll.transform.childCount > 0) return;
 
             var presetMessages = UsoloDataStore.Instance.GetModel<MainViewInfo>().user.preset_messages;
 
@@ -50,28 +46,36 @@
             }
             foreach (var auto_sentense in presetMessages)
             {
-                var sentense = auto_sentense.message;
-                GameObject clone = Instantiate(MessageBox);
-                clone.transform.SetParent(Scroll.transform, false);
-                clone.transform.localScale = Vector3.one;
-                clone.transform.FindChild("Text").GetComponent<Text>().text = sentense;
-                // The lambda captures this iteration's clone, so each button sends the text shown
-                // on itself.
-                clone.GetComponent<Button>().onClick.AddListener(() => {
-                    //sound
-                    SoundManager.Instance.PlaySE(SoundMapper.Solve("SE_CS_tap_001"));
-                    sendChatMessage(clone);
-                    Wrapper.SetActive(false);
-                });
+                addMessageButton(auto_sentense.message);
             }
+        }
+
+        /// <summary>
+        /// add one button that sends the given auto_message when tapped
+        /// </summary>
+        private void addMessageButton(string sentense)
+        {
+            GameObject clone = Instantiate(MessageBox);
+            clone.transform.SetParent(Scroll.transform, false);
+            clone.transform.localScale = Vector3.one;
+
+            var label = clone.transform.FindChild("Text").GetComponent<Text>();
+            label.text = sentense;
+
+            // The lambda captures this button's own label, so each button sends the text shown
+            // on itself.
+            clone.GetComponent<Button>().onClick.AddListener(() => {
+                //sound
+                SoundManager.Instance.PlaySE(SoundMapper.Solve("SE_CS_tap_001"));
+                sendChatMessage(label.text);
+                Wrapper.SetActive(false);
+            });
         }
 
         /// <summary>
         /// send auto chat-message
         /// </summary>
-        private void sendChatMessage(GameObject btn) {
-            // The label text is read back from the button rather than taken from the preset data.
-            var msg = btn.transform.FindChild("Text").GetComponent<Text>().text;
+        private void sendChatMessage(string msg) {
             controller.EmitChatMessagePost(msg);            
         }
 
@@ -80,12 +84,7 @@
         /// </summary>
         public void DispPresetList()
         {
-            if(Wrapper.activeSelf){
-                Wrapper.SetActive(false);
-            }else{
-                Wrapper.SetActive(true);
-                
-            }            
+            Wrapper.SetActive(!Wrapper.activeSelf);
         }
 
         public void HidePresetList()
